When a mass inactivation of locations finishes, what the user is told does not reliably belong to the run that just finished. The error report's limit details come from whatever the form holds at completion, not what the run was started with. The record total can be left over from an earlier run. If every record failed, no counts appear, only the report. A fully successful run is announced with an error icon. Completion should describe the finished run: its own limits and total, counts on total failure too, and an information icon on success.

The completion step has one job: tell the user what happened to the run they started. I look at where each piece of that answer comes from today. The error rows are fetched with the process ID, so they belong to the right run. The other two inputs, the limit options and the record total, are not tied to a run at all.

The limits are the clearest case. Process reads them with GetLimitOptions(true) into dtsLimits and sends their XML to the server to find the locations. OnProcessComplete then calls GetLimitOptions(true) again and gives that second result to GenerateReport. The call takes no process ID, so it probably reads the form's controls as they stand at that moment. Since the base class polls QueryStatus, there is probably time for the user to change them while the server works.

A small example shows the effect. The user starts a run with limit options A, then sets the form to B while waiting. If three records fail, the present lines hand the report the three error rows together with B. Anyone reading that report is told that the failures came from a selection that was never processed. With the new lines the report gets A, because that is what was recorded when Process began.

The total has a similar weakness. It sits in a plain int field that only GetTotalRecords writes, and nothing in Process clears it. If one run leaves 10 in the field and the next run covers 4 records but completes before the total is asked for, the success text is formatted with 10. I expect the base class normally asks in time, but that is an assumption about its polling, and the completion step should not depend on it.

Both problems have the same cause, so I want one remedy: a small object that stands for a run and carries its limits and its total. A new run brings a new object, so there is nothing to remember to reset. The alternative is a second field for the limits next to the existing int, with a reset somewhere in Process. That works, but it leaves two values that must be kept in step by hand, which is how the stale total becomes possible in the first place.

When the object is created and when it becomes current are two separate moments. I create it right after the limits are read, from dtsLimits.Copy(), so that later use of dtsLimits inside Process cannot alter the record, and neither can a later call if GetLimitOptions happens to reuse its data set. I make it current only after ProcessMakeLocationsInactive has returned. If that remote call throws, or Process never gets as far as making it, the previous run's record stays in place instead of being replaced by one for a run that never started.

I also think about completion for a run that this instance did not start. Whether the base class can ever do that still has to be checked, but the fallback is cheap. The field begins as a run with null limits and no total. In that state the report falls back to GetLimitOptions(true), which is exactly what it uses now, and the total is requested from the server with the process ID at hand. No path ends up with a null data set going into the report.

The total becomes a nullable int on the run, so that not asked yet is different from zero. GetTotalRecords still makes the same remote call and returns the same number to its caller; it merely stores the value on the current run. OnProcessComplete uses the stored value when there is one and otherwise calls GetTotalRecords itself. In the ordinary case that costs no extra round trip. In the fast case above, the user sees 4 and not 10.

Next is the condition around the counts. Today the message appears only if intTotalRecords is greater than the number of error rows. With 10 records and 3 errors it shows 10, 7 and 3, and that stays. With 10 records and 10 errors it shows nothing and goes straight to the report, although a total failure is the outcome where a plain statement helps most. The existing text takes total, succeeded and failed, so 10, 0 and 10 fits it without any new wording.

I do not drop the condition altogether. If the server returns more error rows than records, say 6 rows for 5 records, the subtraction gives minus 1, and a message claiming minus one successes is worse than none. Today 5 is not greater than 6, so the message is skipped, and I keep it skipped. The new check returns early only when the failed count exceeds the total, which moves the boundary by exactly one case, the equal one.

The success path needs less. A clean run currently shows its text with MessageBoxIcon.Error, and the comment above the call says as much. That icon tells the user something went wrong when nothing did. I switch it to MessageBoxIcon.Information and correct the comment to match. The text, the caption and the single OK button remain as they are, and the partial and total failure message keeps the error icon because there it is right.

With the counts and the report each having its own rule, I put them into two private methods. OnProcessComplete then reads as the decision it is: errors or no errors. The order is unchanged, with the counts first and the report after them. The report method receives the limits as an argument and does not reach for the form, so it cannot quietly return to reading current values. The error table is still added directly to a new data set, as it is now.

For the rest of the program little moves. The overridden methods keep their signatures, and Process still returns the number that the server gave it. The admin command manager creates AdminFormMenuDelegateCommand<MassInactivateLocations> with no arguments, so the form probably has to be constructible without any, and I leave the constructor alone. What people using the form do notice is the extra counts message on total failure, the information icon on success, and report limits that match the run.

A test should pin the boundary first: 10 records with 3, 10 and 11 error rows should give counts of 10, 7 and 3, then 10, 0 and 10, then no counts message. It should also change the limit options between start and completion and check that the report gets the earlier ones, and run twice with different totals, withholding the total request the second time. A failed start after a good run is worth a case too, since the earlier record must survive it. The remote calls and message boxes are static, so some of this probably has to be checked by hand on the form.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public partial class MassInactivateLocations : BaseLimitOptions
 	{
-        private int intTotalRecords;
+        // The run that Process started last. Until then it has no limits and no total.
+        private InactivationRun objCurrentRun = new InactivationRun(null);
 
         public MassInactivateLocations()
         {
@@ -54,6 +55,9 @@
 		{
 		    base.WillProcess = false;
 			DataSet dtsLimits = GetLimitOptions(true);
+			// The limits are copied now, because the user can change them on the form before the
+			// process completes.
+			InactivationRun objNewRun = new InactivationRun(dtsLimits.Copy());
 
 			//Call the business layer to determine if there's any records to process.
 		    var dtbUserForInactivation = RemoteObjects.Invoke<IProcessUtils, DataTable>((objProcessUtils) =>
@@ -85,10 +89,14 @@
                     base.WillProcess = true;
                     strProcessLocations = frmUIUsers.SelectedXml;
 
-					return RemoteObjects.Invoke<IProcess, int>((objProcess) =>
+					int intProcessResult = RemoteObjects.Invoke<IProcess, int>((objProcess) =>
 					{
 						return objProcess.ProcessMakeLocationsInactive(strProcessLocations);
 					});
+
+					// Only a run that was really started replaces the previous one.
+					objCurrentRun = objNewRun;
+					return intProcessResult;
 				}
 			}
 			return base.Process();
@@ -104,12 +112,14 @@
 		/// <returns>int total Records</returns>
 		protected override int GetTotalRecords(int processID)
 		{
-			// The total is kept so OnProcessComplete can work out how many records succeeded.
-			intTotalRecords = RemoteObjects.Invoke<IProcess, int>((objProcess) =>
+			// The total is kept with the run so OnProcessComplete can work out how many records
+			// succeeded.
+			int intTotalRecords = RemoteObjects.Invoke<IProcess, int>((objProcess) =>
 			{
 				return objProcess.TotalRecords(NORDABEXInit.SessionID, processID);
 			});
 
+			objCurrentRun.TotalRecords = intTotalRecords;
 			return intTotalRecords;
 		}
 
@@ -132,32 +142,75 @@
 		        return objProcess.GetProcessErrorRecords(NORDABEXInit.SessionID, processID);
 		    });
 
+			// A short run can complete before its total was asked for.
+			int intTotalRecords = objCurrentRun.TotalRecords ?? GetTotalRecords(processID);
+
 			if( dtbErrorRecords != null && dtbErrorRecords.Rows.Count > 0)
 			{
-				// With 10 records and 3 errors the message shows 10, 7 and 3; when every record
-				// failed no count is shown, only the report.
-				if(intTotalRecords > dtbErrorRecords.Rows.Count)
-				{
-					var strMessage = Globalization.GetMessage(ClientExceptionName.ERRORS_OCCURED_NOT_ALL_RECORDS_WERE_PROCESSED);
-					strMessage = string.Format(strMessage, intTotalRecords, intTotalRecords - dtbErrorRecords.Rows.Count, dtbErrorRecords.Rows.Count);
-					MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
-				//Add the error records to dataset
-				DataSet dstErrors = new DataSet();
-				// This table came from the remote call, so it is added directly and not copied.
-				dstErrors.Tables.Add(dtbErrorRecords);
-			    DataSet dstlimitDetails = GetLimitOptions(true);
-			    NordabexReportBaseForm frmCrystalReportForm = new NordabexReportBaseForm();
-				frmCrystalReportForm.GenerateReport(ControlEnumerations.ReportAction.View, dstErrors, Utilities.GetReportDocument((int)ReportName.MassInactivateLocations, NORDABEXInit.CompanyID, 0), dstlimitDetails);
+				ShowErrorCounts(intTotalRecords, dtbErrorRecords.Rows.Count);
+				// The form's own limits are used only when the run was not started from here.
+				ShowErrorReport(dtbErrorRecords, objCurrentRun.Limits ?? GetLimitOptions(true));
 				return;
 			}
 			var strRecords = Globalization.GetMessage(ClientExceptionName.RECORDS_WERE_SUCCESSFULLY_PROCESSED);
 			strRecords = string.Format(strRecords, intTotalRecords);
-			// A clean run shows the success message with the total, using the error icon.
-			MessageBox.Show(this, strRecords, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// A clean run shows the success message with the total, using the information icon.
+			MessageBox.Show(this, strRecords, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows how many records the run had, how many succeeded and how many failed.
+		/// </summary>
+		private void ShowErrorCounts(int totalRecords, int failedRecords)
+		{
+			// With more error rows than records the counts do not add up, so only the report is
+			// shown.
+			if(failedRecords > totalRecords)
+			{
+				return;
+			}
+
+			// With 10 records and 3 errors the message shows 10, 7 and 3; when every record
+			// failed it shows 10, 0 and 10.
+			var strMessage = Globalization.GetMessage(ClientExceptionName.ERRORS_OCCURED_NOT_ALL_RECORDS_WERE_PROCESSED);
+			strMessage = string.Format(strMessage, totalRecords, totalRecords - failedRecords, failedRecords);
+			MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows the report of the failed records with the limit options of their run.
+		/// </summary>
+		private void ShowErrorReport(DataTable errorRecords, DataSet limits)
+		{
+			//Add the error records to dataset
+			DataSet dstErrors = new DataSet();
+			// This table came from the remote call, so it is added directly and not copied.
+			dstErrors.Tables.Add(errorRecords);
+			NordabexReportBaseForm frmCrystalReportForm = new NordabexReportBaseForm();
+			frmCrystalReportForm.GenerateReport(ControlEnumerations.ReportAction.View, dstErrors, Utilities.GetReportDocument((int)ReportName.MassInactivateLocations, NORDABEXInit.CompanyID, 0), limits);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One run of the process: the limits it was started with and its record total.
+		/// </summary>
+		private sealed class InactivationRun
+		{
+			public InactivationRun(DataSet limits)
+			{
+				Limits = limits;
+			}
+
+			/// <summary>
+			/// Limit options at the start, or null when this form did not start the run.
+			/// </summary>
+			public DataSet Limits { get; }
+
+			/// <summary>
+			/// Number of records in the run, or null until the server was asked for it.
+			/// </summary>
+			public int? TotalRecords { get; set; }
+		}
 	}
 }
